Enabling the NetTcpPortSharing service can hang the calling program indefinitely. If the service is stopped and then never reaches the running state, the startup helper waits forever and the hosting program never opens its endpoint. Callers need a way to give the helper a time limit, so that the call reports failure instead of blocking. The existing no-argument call must keep working exactly as it does now.

EnableNetTcpPortSharingServices returns true straight away if the service is already Running or StartPending. Otherwise it sets the start type to auto through sc.exe, tries to start the service through sc.exe, and calls ServiceController.Start only if that fails. It then calls serviceController.WaitForStatus(ServiceControllerStatus.Running) with no timeout. The summary comment admits this: the call can block until the service runs. A service that hangs while starting therefore blocks the caller forever. The demo programs call this helper just before NetTcpService.Open(8001), probably on their main thread, so a stuck service means the endpoint is never opened and nothing is reported.

ServiceController already has a WaitForStatus(status, TimeSpan) overload, so no polling loop of my own is needed. When the time runs out it throws System.ServiceProcess.TimeoutException. That exception lands in the existing catch (Exception ex) block, which shows the "Unalbe to Start NetTcpPortSharing serice..." message box and returns false. The timeout case therefore reports failure the same way every other failure does today, with no new error path.

I will not change the parameterless method to use a fixed default timeout. That would alter the behaviour current callers rely on, and any number I picked would be arbitrary. Instead I add a public overload that takes a TimeSpan and rejects a negative value with ArgumentOutOfRangeException. The body moves into a private method that takes a nullable TimeSpan. The parameterless method passes null, which keeps the unbounded WaitForStatus call. The new overload passes its value, which selects the bounded call. The call EnableNetTcpPortSharingServicesCore(null) resolves only to the nullable private method, because no other method has that name. Inside the public overload, the call goes to the differently named EnableNetTcpPortSharingServicesCore, so the public overload does not call itself. The summary comment has to change, because the "no timeout here" sentence will only be true of the parameterless form.

Two examples. With the service Stopped and a start that hangs, the no-argument call blocks as it does today. The same situation with EnableNetTcpPortSharingServices(TimeSpan.FromSeconds(30)) shows the message box after roughly thirty seconds and returns false. With the service already Running, both forms return true without waiting, because the status check comes before any wait. TimeSpan.Zero is allowed and means the status is checked once with no waiting. The limit covers only the wait for the Running state. The sc.exe calls still use WaitForExit without a limit, and the summary should be honest about that rather than promise a bound on the whole call.

A test should pin down three things. The parameterless overload stays available, so the existing Program.cs files compile unchanged. A negative timeout throws ArgumentOutOfRangeException before any service is touched. Calling with a timeout while the service is already running returns true. The timeout path itself needs a service that hangs and is hard to arrange in a unit test, so that case is probably better checked by hand.

@@ -113,10 +113,30 @@
         /// Returns true when the sharing service is already running or start-pending. Otherwise it
         /// sets the service to automatic start, tries sc.exe, and calls ServiceController.Start
         /// only if sc.exe reports failure, then returns true once the service is running.
-        /// WaitForStatus has no timeout here, so the call can block until the service runs. Any
+        /// This overload waits with no timeout, so the call can block until the service runs. Any
         /// exception shows a message box and returns false.
         /// </summary>
         public static bool EnableNetTcpPortSharingServices()
+        {
+            return EnableNetTcpPortSharingServicesCore(null);
+        }
+
+        /// <summary>
+        /// Same as EnableNetTcpPortSharingServices(), but stops waiting for the Running state once
+        /// the timeout elapses; a timeout shows the message box and returns false. The sc.exe
+        /// calls themselves are not bounded by the timeout.
+        /// </summary>
+        /// <param name="timeout">how long to wait for the service to reach Running; must not be negative</param>
+        public static bool EnableNetTcpPortSharingServices(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            return EnableNetTcpPortSharingServicesCore((TimeSpan?)timeout);
+        }
+
+        private static bool EnableNetTcpPortSharingServicesCore(TimeSpan? timeout)
         {
             bool isRunning = false;
             using (ServiceController serviceController = new ServiceController("NetTcpPortSharing"))
@@ -131,7 +151,14 @@
                         {
                             serviceController.Start();
                         }
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                        if (timeout.HasValue)
+                        {
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+                        }
+                        else
+                        {
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                        }
                         isRunning = true;
                     }
                     catch (Exception ex)
